The menu tests hardly cover level selection. There is one happy path with 11 levels completed, plus the page-sliding test. Several paths have no test at all:
- a first start with no completed levels, where only the first item should be open;
- the boundary between the last open item and the first locked one at other counts;
- the Back buttons of the level and controls sheets, which must not load the world;
- LevelsLeft on the first page;
- Escape on the level sheet.

A regression in how completed levels map to items, or in leaving these sheets, would go unnoticed. These cases need pinning down.

The file drives the menu through Play scripts and checks what the sheets show and store. Level selection is covered in two places. J6_FirstStartGoesThroughLevelSelectAndControlsToTheLoaderForTheWorld sets cur_complete_lv to 11, checks that clicking Item13 answers "Not clickable: Item13" and that Item12 can be clicked. It then checks that cur_sel_lv becomes 11 and that ControlsNext loads IW_World. LevelPagesStopAtBothEnds starts with a click of LevelsRight, so the first page's left stop is only reached by coming back from page three.

That leaves real gaps. Only one count of completed levels is tried, so the rule is seen at a single point: the item after the completed ones is open and the one past it is locked. Nothing checks a start where cur_complete_lv was never written, which is what every new player sees. No test leaves the level sheet or the controls sheet through their Back buttons. Yet those are exactly the paths where a player may back out, and where the menu must neither store a level nor start loading the world. J7 checks that Escape does nothing on Garage, but not on the level sheet.

The naming is easy to get wrong in new cases. Items are named from Item1, while the stored level counts from 0: Item12 stores 11. Writing literal names in every case would scatter that off-by-one through the file. So I give the file a tiny helper, Item, that turns a stored level into the item name: Item(11) is "Item12" and Item(12) is "Item13". It sits next to FuelShown, which does the same kind of translation for fuel. The header comment gets a sentence on it. I leave the existing literals in J6 alone, because that test already reads correctly and nothing needs to change there.

The boundary rule becomes a Theory with InlineData for 0, 5 and 11 completed levels. Xunit is already imported, so no new using is needed. Theory and InlineData belong to the same namespace as the Fact attributes the file already uses. For 0 the case expects Item1 open and Item2 locked. For 5 it expects Item6 open and Item7 locked. For 11 it expects Item12 open and Item13 locked, exactly what J6 asserts today. I keep the counts at or below 11 on purpose. J6 shows that Item12 and Item13 are reachable without sliding the pages, so every item these cases touch should be on the first page. Higher counts would depend on how many items a page holds, which I do not want to guess.

The theory also checks that a locked click stores nothing. I read cur_sel_lv with a default of -1 before the locked click and compare after it. I don't assert that the key is absent, because the menu may well write a default selection when the sheet opens, and this way the check holds either way. After the open item is clicked, the stored value must equal the completed count, and the controls sheet must show "Wheel", as in J6.

The first-start case is separate from the theory's 0 row on purpose. The theory writes cur_complete_lv explicitly. The new Fact never touches PlayerPrefs before Menu, so it exercises the missing-key path. It expects both Item2 and Item13 to answer "Not clickable" and Item1 to store 0. After that, cur_complete_lv, read with a default of 0, must still be 0, because choosing a level must not count as completing one. ControlsNext must still reach IW_World.

The Back case uses 11 completed levels so it can reuse the known Item12/Item13 boundary. LevelsBack should return to Welcome. J4 shows that Welcome displays the fuel label, FuelShown(100) for a fresh player, and that each return there opens a message box. So the case waits 2.3 s, the same flight time J4 allows, and checks the fuel label and that cur_sel_lv is unchanged. It then closes the box with MessageOk and waits another 2.3 s. Finally it checks that the camera sits at (0, 2, -10), the Welcome position J4 asserts.

The second half of that case opens Levels again and picks Item12. It checks that the controls sheet shows "Wheel", then clicks ControlsBack. The loaded level must not be IW_World at this point. Item13 must still answer "Not clickable", which shows the level sheet is back with the same unlock state. Picking Item12 again and pressing ControlsNext must then store 11 and load IW_World. This pins down that backing out of controls neither loads the world early nor spoils a later choice.

Every named button goes through Click, which asserts that p.Do returns only "\n", so a missing or disabled button fails loudly. The locked items go through p.Do directly and compare the whole reply, as J6 does.

In LevelPagesStopAtBothEnds I split the opening script. After "click Levels" and 0.6 s, the pages must be at 0. A LevelsLeft click, followed by 0.6 s, must leave them at 0. Only then come the two quick LevelsRight clicks that must end at -1280. The comment on that test changes to say so.

I don't assert what p.Do returns for LevelsLeft on the first page. The button may be disabled there or may simply not move, and both are fine as long as the position stays at 0. The rest of that test is unchanged: from -1280 two more rights end at -2560, and three lefts end at 0.

J6 gets two more checks after the world loads: cur_sel_lv is still 11 and cur_complete_lv is still 11. Loading the world through ControlsNext should not rewrite either key. Nothing J6 already asserts is dropped or loosened.

J7 gets a third Play: after Menu, "click Levels", "wait 0.6", "key Escape", and Engine.Quit must stay false. This matches the test's name, which says Escape quits on Welcome only. Today only Garage stands in for "not Welcome". The existing two blocks stay as they are.

These cases rest on a few names that no test has clicked before: LevelsBack and ControlsBack. They follow the pattern of GarageBack, OptionsBack and the other sheet Back buttons, and they probably exist under those names. Because Click asserts on the reply, a wrong name shows up at once as a clear failure rather than a silent pass. The callers that build on Menu still get the same Play back, since Menu itself is untouched.

@@ -5,6 +5,8 @@
  * Click insists that each named button accepts its click, and FuelShown turns litres into the
  * percentage the menu shows. Restarted Plays keep the same prefs folder, which is how saving is
  * checked. The camera positions asserted are where the Welcome and Garage sheets place it.
+ * Level items are named from Item1 while the stored level counts from 0, so Item gives the name of
+ * the level sheet's item for a stored level.
  */
 using System.Globalization;
 using UnityEngine;
@@ -37,6 +39,15 @@
 		static string FuelShown(int litres)
 		{
 			return Mathf.RoundToInt(litres * 100f / Truck.GetEngine().Tank) + "%";
+		}
+
+		/// <summary>
+		/// Names the level sheet's item for a stored level: level 11 is "Item12", and with 11
+		/// levels completed it is the last open item.
+		/// </summary>
+		static string Item(int level)
+		{
+			return "Item" + (level + 1);
 		}
 
 		[Fact]
@@ -156,6 +167,31 @@
 				Assert.Equal(InputMode.eWheel, Local.InputMode);
 				// ControlsNext applies the chosen wheel input and loads the world scene.
 				Assert.Equal("IW_World", Engine.LoadedLevelName);
+				// Loading the world keeps the chosen level and does not count it as completed.
+				Assert.Equal(11, PlayerPrefs.GetInt("cur_sel_lv"));
+				Assert.Equal(11, PlayerPrefs.GetInt("cur_complete_lv"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		[InlineData(11)]
+		public void TheItemAfterTheCompletedLevelsIsTheLastOpenOne(int completed)
+		{
+			using (Play p = new Play())
+			{
+				// The item for the level after the completed ones is open and the one beyond it is
+				// locked; a locked click stores no selection, an open one stores its level.
+				PlayerPrefs.SetInt("cur_complete_lv", completed);
+				Menu(p).Do("click Levels", "wait 0.6");
+				int before = PlayerPrefs.GetInt("cur_sel_lv", -1);
+				Assert.Equal("Not clickable: " + Item(completed + 1) + "\n", p.Do("click " + Item(completed + 1)));
+				Assert.Equal(before, PlayerPrefs.GetInt("cur_sel_lv", -1));
+				Click(p, Item(completed));
+				p.Do("wait 0.5");
+				Assert.Equal(completed, PlayerPrefs.GetInt("cur_sel_lv"));
+				Assert.Contains("Wheel", p.Screen);
 			}
 		}
 
@@ -176,6 +212,12 @@
 				p.Do("wait 0.5");
 				Assert.True(Engine.Quit);
 				Assert.Contains("Application.Quit", p.Log);
+			}
+			using (Play p = Menu(new Play()))
+			{
+				// Escape on the level sheet does not quit either.
+				p.Do("click Levels", "wait 0.6", "key Escape");
+				Assert.False(Engine.Quit);
 			}
 		}
 
@@ -273,10 +315,14 @@
 		{
 			using (Play p = Menu(new Play()))
 			{
-				// The second click during the 0.6 s slide must not move further: one page is 1280,
-				// and the pages stop at -2560 and at 0.
-				p.Do("click Levels", "wait 0.6", "click LevelsRight", "click LevelsRight", "wait 0.6");
+				// LevelsLeft on the first page leaves it at 0. The second click during the 0.6 s
+				// slide must not move further: one page is 1280, and the pages stop at -2560 and at 0.
+				p.Do("click Levels", "wait 0.6");
 				Transform pages = GameObject.Find("LevelPages").transform;
+				Assert.Equal(0f, pages.localPosition.x, 2);
+				p.Do("click LevelsLeft", "wait 0.6");
+				Assert.Equal(0f, pages.localPosition.x, 2);
+				p.Do("click LevelsRight", "click LevelsRight", "wait 0.6");
 				Assert.Equal(-1280f, pages.localPosition.x, 2);
 				p.Do("click LevelsRight", "wait 0.6", "click LevelsRight", "wait 0.6");
 				Assert.Equal(-2560f, pages.localPosition.x, 2);
@@ -286,6 +332,41 @@
 		}
 
 		[Fact]
+		public void LevelsBackAndControlsBackLeaveWithoutLoadingTheWorld()
+		{
+			using (Play p = new Play())
+			{
+				PlayerPrefs.SetInt("cur_complete_lv", 11);
+				Menu(p).Do("click Levels", "wait 0.6");
+				int before = PlayerPrefs.GetInt("cur_sel_lv", -1);
+				// LevelsBack returns to Welcome, which shows the fuel label and opens its message
+				// box again, and stores no level.
+				Click(p, "LevelsBack");
+				p.Do("wait 2.3");
+				Assert.Contains(FuelShown(100), p.Screen);
+				Assert.Equal(before, PlayerPrefs.GetInt("cur_sel_lv", -1));
+				Click(p, "MessageOk");
+				p.Do("wait 2.3");
+				Assert.Equal(new Vector3(0f, 2f, -10f), Camera.main.transform.position);
+				// ControlsBack goes back to the level sheet with the same items locked, where the
+				// item can be chosen again; only ControlsNext then loads the world.
+				Click(p, "Levels");
+				p.Do("wait 0.6");
+				Click(p, Item(11));
+				p.Do("wait 0.5");
+				Assert.Contains("Wheel", p.Screen);
+				Click(p, "ControlsBack");
+				p.Do("wait 0.6");
+				Assert.NotEqual("IW_World", Engine.LoadedLevelName);
+				Assert.Equal("Not clickable: " + Item(12) + "\n", p.Do("click " + Item(12)));
+				Click(p, Item(11));
+				p.Do("wait 0.5", "click ControlsNext", "wait 1");
+				Assert.Equal(11, PlayerPrefs.GetInt("cur_sel_lv"));
+				Assert.Equal("IW_World", Engine.LoadedLevelName);
+			}
+		}
+
+		[Fact]
 		public void StartAfterJobsSkipsTheControlsSheet()
 		{
 			using (Play p = Menu(new Play()))
@@ -297,5 +378,24 @@
 				Assert.Equal("IW_World", Engine.LoadedLevelName);
 			}
 		}
+
+		[Fact]
+		public void AFirstStartOffersOnlyTheFirstLevel()
+		{
+			using (Play p = Menu(new Play()))
+			{
+				// Nothing is completed on a first start, so Item1 is the only open item: Item2 and
+				// Item13 are locked, and choosing Item1 stores level 0 without completing it.
+				p.Do("click Levels", "wait 0.6");
+				Assert.Equal("Not clickable: " + Item(1) + "\n", p.Do("click " + Item(1)));
+				Assert.Equal("Not clickable: " + Item(12) + "\n", p.Do("click " + Item(12)));
+				Click(p, Item(0));
+				p.Do("wait 0.5");
+				Assert.Equal(0, PlayerPrefs.GetInt("cur_sel_lv", -1));
+				Assert.Equal(0, PlayerPrefs.GetInt("cur_complete_lv", 0));
+				p.Do("click ControlsNext", "wait 1");
+				Assert.Equal("IW_World", Engine.LoadedLevelName);
+			}
+		}
 	}
 }
